The two optional dates in a permanent-staff record do not survive a round trip. When the record is written, the date is formatted with whatever culture the machine runs under. On a machine with a non-Gregorian default calendar this gives a year the declaration cannot use. When a saved file is read back, any date present is silently thrown away, so the record comes back with no date at all.

Dates should always be written as Gregorian yyyy-MM-dd. Reading should restore them, with an empty element meaning no date. Text that is not a valid date should raise an error rather than be ignored.

The record keeps each optional date twice. An XmlIgnore DateTime? property holds the value for code: datePermisEdit and dateAutorisationedit. A string property named after the XML element presents it to XmlSerializer: datePermis and dateAutorisation. The string getters return either string.Empty or the stored value passed through ToString("yyyy-MM-dd"). The string setters have empty bodies.

The first problem is in the getter. The custom pattern "yyyy-MM-dd" is given no format provider, so ToString uses the current thread culture. The hyphens are literal, but the year, month and day come from that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one. Suppose the importer sets dateAutorisationedit to 15 March 2024. The element then reads 2567-03-15 instead of 2024-03-15. Cultures whose default calendar is Hijri or Umm al-Qura give a year around 1445 and a different month and day as well. The XML is meant to be a data exchange format, so its text must not depend on the desktop's regional settings.

The second problem is the setter. The comments already say it keeps nothing, and that a value read into the property is dropped. That is harmless while the class is only serialized. But XmlSerializer needs these public setters in order to write these properties at all, and whenever it deserializes a file it calls them with the element text. A file holding <dateAutorisation>2024-03-15</dateAutorisation> therefore deserializes to a record whose dateAutorisationedit is null. Writing that record again produces an empty element. Any feature that reopens or re-checks a generated declaration quietly loses both dates.

The fix has the same shape for both dates, so I want one place that owns the format. I will add two private static helpers near the end of the class, plus a private constant holding "yyyy-MM-dd". One helper takes a DateTime? and returns the invariant-culture text, or string.Empty when no value is present. The other takes the element text and returns the DateTime?. Both string properties become one-line delegations: the getters call the formatter and the setters assign the parser's result to the backing field. This keeps the two dates from drifting apart, and it means the pattern is spelled once rather than four times. Being private and static, the helpers and the constant are invisible to XmlSerializer, which only looks at public instance members.

Formatting passes CultureInfo.InvariantCulture, so the Gregorian calendar is used regardless of thread culture. For the 15 March 2024 example the text is 2024-03-15 under en-US, fr-FR and th-TH alike. Under cultures with a Gregorian calendar the output is unchanged from today. The absent-date case still returns string.Empty, so the element is still always written, empty when there is no date. I am deliberately keeping that behaviour. Switching to a DateTime element with a date data type, or to a ShouldSerialize pattern that omits the element, would change what consumers of the file see. This task is about getting the value right, not about the element's presence.

Parsing treats null, empty or whitespace-only text as no date and returns null. This mirrors the getter: an empty element written for a missing date reads back as a missing date. XmlSerializer hands the setter an empty string for <datePermis />, and does not call the setter at all when the element is absent. In that case the field keeps its default of null, which is also right.

Any other text is trimmed and passed to DateTime.ParseExact with the same constant, the invariant culture and DateTimeStyles.None. ParseExact rather than Parse matters here. Parse would accept day-first or month-first strings depending on the culture and could silently swap day and month. The exact pattern accepts only what this class itself writes. The result has Kind Unspecified and a midnight time, which matches what the getter can express, because the output form never carried a time.

For malformed text I choose to let the FormatException escape instead of using TryParseExact and falling back to null. Falling back would reproduce the very defect being fixed, a date vanishing without notice, just for a narrower set of inputs. When the exception is raised inside XmlSerializer.Deserialize, it arrives wrapped in an InvalidOperationException that names the position in the document. That is the normal way a reader of this model learns a file is bad. This is the one behaviour change a caller can observe on the reading side. A file with, say, <datePermis>15/03/2024</datePermis> used to load, with the date dropped, and now fails to load.

The writing side of the program is unaffected apart from the culture fix. The importer sets dateAutorisationedit from Convert.ToDateTime on a spreadsheet cell and sets datePermisEdit to null. It never touches the string properties. It will get exactly the same element text on any machine with a Gregorian regional calendar, and corrected text elsewhere. The Edit properties keep their names and types and still read and write the same backing fields. Nothing on the code side has to move.

One consequence worth stating is that the string setter now changes state. Code that assigns datePermis directly, which nothing in the program appears to do today, would now update the date instead of being ignored. That is the natural reading of a public setter anyway. The Edit properties remain the preferred way to set a date from code, because they take a DateTime? rather than text.

Several comments become false and have to follow. The setter comments on both string properties describe a no-op, so they are rewritten to say the text becomes the stored date and an empty element clears it. The summaries on the string properties should say the element is also read back. The doc comment on the nullable backing fields says only the Edit properties set them, which will no longer be true. The file header says the string property formats the date as yyyy-MM-dd; it should also say the formatting uses the invariant calendar and that reading parses the same form back. The helpers get short comments of their own, and the constant gets one as well, since its value is the contract between the two directions.

The new code uses CultureInfo and DateTimeStyles, so the file needs a using for System.Globalization. I put it between System.Collections.Generic and System.Xml.Serialization to keep the existing alphabetical order of the usings.

A test should pin down both directions and the culture independence. One case sets the current culture to th-TH, assigns 15 March 2024 to dateAutorisationedit, and asserts that dateAutorisation returns 2024-03-15. A round-trip case serializes a record with both dates set, deserializes it with XmlSerializer, and asserts that datePermisEdit and dateAutorisationedit equal the original dates. A case with datePermisEdit left null should serialize to an empty datePermis element and deserialize back to null. A final case feeds a document whose dateAutorisation text is 15/03/2024 and expects Deserialize to throw InvalidOperationException with a FormatException inside.

Edge cases I am leaving as they are: the Edit value may carry a time of day, which the output drops, exactly as today. A DateTime with Kind Utc or Local is formatted from its own fields without conversion, also as today. Neither concerns the defects named in the task, and changing either would alter output that existing files rely on.

@@ -4,12 +4,15 @@
  * are plain get/set pairs with no checks, so totals such as mtRevenuNetImposable are whatever the
  * caller stores, not sums of the other fields. The two optional dates use paired properties. An
  * XmlIgnore DateTime? one holds the value, and a string one named after the XML element formats it
- * as yyyy-MM-dd, or as an empty string when no date is set.
+ * as yyyy-MM-dd in the invariant (Gregorian) calendar, or as an empty string when no date is set.
+ * Reading the XML back parses that same form into the stored date, and an empty element gives no
+ * date.
  */
 namespace SimpleEdi.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class PersonnelPermanent
@@ -54,7 +57,8 @@
         private string numMatriculeField;
         /// <summary>
         /// Nullable so that a missing date can stay absent instead of falling back to
-        /// DateTime.MinValue. Only the Edit properties set these fields.
+        /// DateTime.MinValue. The Edit properties set these fields from code, and the string
+        /// properties set them when XML is read back.
         /// </summary>
         private DateTime? datePermisField;
         private DateTime? dateAutorisationField;
@@ -388,7 +392,8 @@
         }
 
         /// <summary>
-        /// Output form of the permit date, written under the element name datePermis.
+        /// Output form of the permit date, written under the element name datePermis and read back
+        /// from it.
         /// </summary>
         [XmlElement("datePermis")]
         public string datePermis
@@ -397,13 +402,13 @@
             {
                 // An empty string still produces an empty element, so datePermis is always present
                 // in the output, whether or not a date is set.
-                return datePermisField.HasValue ? datePermisField.Value.ToString("yyyy-MM-dd") : string.Empty;
-            }
-            // The setter keeps nothing, so a value read into this property is dropped, and only
-            // datePermisEdit changes the stored date.
-            set
-            {
-
+                return FormatDate(datePermisField);
+            }
+            // A yyyy-MM-dd value read into this property becomes the stored date, and an empty
+            // element clears it, so a file written by this class reads back to the same date.
+            set
+            {
+                datePermisField = ParseDate(value);
             }
         }
 
@@ -426,7 +431,8 @@
         }
 
         /// <summary>
-        /// Output form of the authorisation date, written under the element name dateAutorisation.
+        /// Output form of the authorisation date, written under the element name dateAutorisation
+        /// and read back from it.
         /// </summary>
         [XmlElement("dateAutorisation")]
         public string dateAutorisation
@@ -434,13 +440,13 @@
             get
             {
                 // With no date the element is written empty rather than left out.
-                return dateAutorisationField.HasValue ? dateAutorisationField.Value.ToString("yyyy-MM-dd") : string.Empty;
-            }
-            // The setter keeps nothing, so the stored date changes only through
-            // dateAutorisationedit.
-            set
-            {
-
+                return FormatDate(dateAutorisationField);
+            }
+            // A yyyy-MM-dd value read into this property becomes the stored date, and an empty
+            // element clears it.
+            set
+            {
+                dateAutorisationField = ParseDate(value);
             }
         }
 
@@ -481,6 +487,34 @@
             {
                 listElementsExonereField = value;
             }
+        }
+
+        /// <summary>
+        /// The one text form used for both optional dates, in and out.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a date with the invariant culture, so the Gregorian calendar is used whatever
+        /// the current culture is. No date gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date written by FormatDate. Empty or blank text gives no date; any other text
+        /// must match yyyy-MM-dd exactly, otherwise a FormatException is thrown.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 
